When an operator adjusts a member's points, the editor shows only the current balance. Nothing shows what the balance becomes, and a save click posts any nonzero amount straight away. A mistyped sign or extra digit is therefore easy to miss, even when it takes the member below zero. Show the resulting balance next to the current one while the amount is being typed. Before posting, ask the operator to confirm the member, the figures and the remark, with a clear warning when a deduction leaves a negative balance. Such a deduction must remain possible.

The editor already holds everything it needs to tell the operator where an adjustment leads. Picking a member copies the balance into _currentPoints, and the amount sits in AdjustmentPoints. The two are never brought together. The label gets _currentPoints formatted with N0 when the selection changes, and the save handler parses the amount, checks that it is not zero, sets _saving and builds the request. The sum is left to the operator's head.

That matters because the amount carries its own sign. The comment above the parse says that a negative value such as -50 passes and is sent unchanged, and it has to, because that is how a deduction is expressed. It also means that 50 typed for -50, or -1500 typed for -150, is as acceptable as the right figure. The only safeguard I can add without knowing the operator's intent is to show the consequence before anything is posted.

Take a member with 1200 points and an amount of -50. Today the label reads 1,200 throughout, and one click on save goes on to the request. With the new behaviour the label reads 1,200 → 1,150 once the amount is complete, and the save click first opens a question listing the current balance as 1,200, the change as -50 and the new balance as 1,150. Only a yes lets the request go out.

Now take the same member with -1500. The present check accepts it, since it parses and is not zero, and posts it with no remark on the balance. In the new version the label shows 1,200 → -300 and the question turns into a warning that the balance will be negative, with No as the default button. Pressing Enter out of habit then leaves the adjustment unposted.

I considered rejecting an overdrawing amount outright, next to the zero check. I decide against it. Negative balances may be legitimate, for instance when reversing points that have already been spent, and the server is probably the right place for a hard rule. The balance here is also only the one copied when the member was picked, so it can be stale by the time of saving. A warning suits a figure of that quality; a refusal does not.

The overdraw test needs both halves: the change is negative and the result is negative. If a member already stands at -300 and the operator adds 100, the result is -200, still below zero, but the adjustment improves matters and deserves the ordinary question. A deduction that lands on exactly 0 is not overdrawn either, because the comparison is strictly below zero.

The preview and the save must agree on what counts as an amount, otherwise the label could promise something that saving refuses. So I move the parse and the nonzero test into TryReadPoints and use it in both places. The condition is the exact negation of the present one, so every text accepted today is accepted tomorrow, in the same current culture, and the existing message for a bad amount still appears in the same cases.

Half-typed input falls out of the same helper. A lone minus sign does not parse, an empty box does not parse, and 0 is refused, so in each case the label goes back to the plain N0 balance it shows now. With no member id above zero the label remains a dash whatever is typed. Both triggers, a new selection and a changed amount, call the same method, so the order in which the operator fills the form makes no difference.

Formatting needs some care. N0 drops decimals, yet the amount is a double and 0.5 is accepted. With N0 on both sides, a change of half a point could appear as no change or as a whole point. For the preview and the question I therefore use a format with up to four decimals, so 100 with -0.5 reads 100 → 99.5. The plain label keeps N0, because without an amount there is nothing to compare it with. The change itself gets an explicit plus or minus sign in the question, since the sign is exactly what the operator should check.

To follow the typing I listen for the routed TextChanged event through AddHandler on AdjustmentPoints. The control is probably a plain text box, where a direct subscription would do as well, but the routed form also works if it wraps one, because the event bubbles. I attach it after InitializeComponent, beside the member picker subscription, so it cannot run before the named elements exist.

The remark belongs in the question too, because it is part of what gets recorded. At present it is assembled inside the try block, right before the request object. I move that assembly into BuildRemark and call it before asking, then use the same string in the request. The joining rule is unaffected: reason A with remark B still gives A：B, either one alone stands by itself, and both empty give an empty string, which the question displays as a dash while the request still carries the empty string.

The position of the question relative to _saving matters. I ask before the flag is set, so a declined confirmation simply returns, with the entered values still in the form and nothing to undo. A second save click cannot slip in meanwhile, because the message box is modal. The comment on the flag currently speaks only of validation, so it has to mention the confirmation as well. I choose Yes and No rather than OK and Cancel because a Yes/No box ignores Escape, and Escape means leaving this editor; a stray press should not be mistaken for an answer.

For callers the contract holds. The page that opens this editor constructs it without arguments and subscribes to OnEditDone, and both still work as they are. Declining the question does not invoke OnEditDone, because the operator is still editing; true still means that the server reported success. The request fields keep their names and values. What the operator notices is the longer label text and one extra step on saving. Whether the label has room for two large balances still has to be checked in the layout.

A test should pin down the figures and the gate. With a balance of 1200, the amounts -50, -1500, a lone minus and 0 should give 1,200 → 1,150, 1,200 → -300, 1,200 and 1,200 under a culture that groups with commas. Changing the member while an amount is present should recompute both figures, and clearing the member should bring back the dash. Declining should send no request and leave saving available, while confirming should send the typed amount and the same joined remark as before. The case of -300 plus 100 should get the ordinary question, not the warning.

@@ -3,7 +3,9 @@
  * it as a points adjustment. The member picker's SelectionChanged copies the chosen member into
  * private fields and the summary labels, and the save handler reads the member id from those
  * fields, so a member must be picked before saving. OnEditDone receives true only after the server
- * reports success, and false on Escape or Cancel.
+ * reports success, and false on Escape or Cancel. While a usable amount is typed, the points label
+ * also shows the balance it would lead to, and saving first asks for confirmation with the same
+ * figures.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class PointsAdjustmentEditControl : System.Windows.Controls.UserControl
     {
+        // Up to four decimals, so a fractional amount is not rounded away next to the balance.
+        private const string PointsFormat = "#,##0.####";
+        private const string SignedPointsFormat = "+#,##0.####;-#,##0.####";
+
         public Action<bool> OnEditDone;
         private int _selectedMemberId = 0;
         private string _selectedMemberName = "";
@@ -26,8 +32,9 @@
         private string _selectedPhone = "";
         private double _currentPoints = 0;
         /// <summary>
-        /// Set only after validation passes and cleared in the finally block, so neither a rejected
-        /// input nor a failed request leaves saving blocked.
+        /// Set only after validation passes and the operator confirms, and cleared in the finally
+        /// block, so no rejected input, declined confirmation or failed request leaves saving
+        /// blocked.
         /// </summary>
         private bool _saving;   // a save is in progress; a second click is ignored until it ends
 
@@ -35,6 +42,10 @@
         {
             InitializeComponent();
             MfbMember.SelectionChanged += MfbMember_SelectionChanged;
+            // TextChanged bubbles, so the preview follows every change of the amount.
+            AdjustmentPoints.AddHandler(
+                System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler((s, e) => UpdatePointsPreview()));
             // PreviewKeyDown tunnels, so this control sees Escape before the focused child input
             // does.
             PreviewKeyDown += (s, e) =>
@@ -56,9 +67,34 @@
 
             MemberName.Text = string.IsNullOrEmpty(_selectedMemberName) ? "-" : _selectedMemberName;
             MemberCode.Text = string.IsNullOrEmpty(_selectedMemberCode) ? "-" : _selectedMemberCode;
-            // Points are shown only once a member id above zero is set; N0 formats the value
-            // without decimals.
-            CurrentPoints.Text = _selectedMemberId > 0 ? $"{_currentPoints:N0}" : "-";
+            UpdatePointsPreview();
+        }
+
+        /// <summary>
+        /// Shows the member's balance and, once a usable amount is typed, the balance it leads to.
+        /// </summary>
+        private void UpdatePointsPreview()
+        {
+            // Points are shown only once a member id above zero is set.
+            if (_selectedMemberId <= 0)
+            {
+                CurrentPoints.Text = "-";
+                return;
+            }
+
+            // Alone, the balance is formatted by N0 without decimals; next to a result, decimals
+            // are kept so that the two figures differ by what was typed.
+            CurrentPoints.Text = TryReadPoints(out double points)
+                ? _currentPoints.ToString(PointsFormat) + " → " + (_currentPoints + points).ToString(PointsFormat)
+                : $"{_currentPoints:N0}";
+        }
+
+        /// <summary>
+        /// Reads the typed amount in the current culture; zero is rejected, a negative value passes.
+        /// </summary>
+        private bool TryReadPoints(out double points)
+        {
+            return double.TryParse(AdjustmentPoints.Text, out points) && points != 0;
         }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -70,26 +106,19 @@
                 return;
             }
 
-            // Parsing uses the current culture; zero is rejected, while a negative value such as
-            // -50 passes and is sent unchanged as adjustment_points.
-            if (!double.TryParse(AdjustmentPoints.Text, out double points) || points == 0)
+            // A negative value such as -50 passes and is sent unchanged as adjustment_points.
+            if (!TryReadPoints(out double points))
             {
                 MessageBox.Show("请输入有效的调整积分！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            string finalRemark = BuildRemark();
+            if (!ConfirmAdjustment(points, finalRemark)) return;
+
             _saving = true;
             try
             {
-                string reason = (CmbReason.Text ?? "").Trim();
-                string extraRemark = Remark.Text?.Trim() ?? "";
-                // Reason A with remark B gives A：B (full-width colon); an empty remark leaves just
-                // the reason, an empty reason just the remark, and both empty give an empty
-                // string.
-                string finalRemark = string.IsNullOrEmpty(extraRemark)
-                    ? reason
-                    : (string.IsNullOrEmpty(reason) ? extraRemark : reason + "：" + extraRemark);
-
                 var req = new
                 {
                     member_id = _selectedMemberId,
@@ -124,6 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Reason A with remark B gives A：B (full-width colon); an empty remark leaves just the
+        /// reason, an empty reason just the remark, and both empty give an empty string.
+        /// </summary>
+        private string BuildRemark()
+        {
+            string reason = (CmbReason.Text ?? "").Trim();
+            string extraRemark = Remark.Text?.Trim() ?? "";
+            return string.IsNullOrEmpty(extraRemark)
+                ? reason
+                : (string.IsNullOrEmpty(reason) ? extraRemark : reason + "：" + extraRemark);
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm the adjustment; true only when the answer is yes.
+        /// </summary>
+        private bool ConfirmAdjustment(double points, string remark)
+        {
+            // The balance dates from when the member was picked, so an overdraw only warns.
+            // Adding points to a balance already below zero is not an overdraw.
+            double newPoints = _currentPoints + points;
+            bool overdrawn = points < 0 && newPoints < 0;
+
+            string message = $"会员：{MemberName.Text}（{MemberCode.Text}）\n"
+                + "当前积分：" + _currentPoints.ToString(PointsFormat) + "\n"
+                + "调整积分：" + points.ToString(SignedPointsFormat) + "\n"
+                + "调整后积分：" + newPoints.ToString(PointsFormat) + "\n"
+                + "备注：" + (string.IsNullOrEmpty(remark) ? "-" : remark) + "\n\n"
+                + (overdrawn ? "扣减后积分将为负数，确定仍要保存吗？" : "确定保存该积分调整吗？");
+
+            return System.Windows.MessageBox.Show(message, "确认", MessageBoxButton.YesNo,
+                overdrawn ? MessageBoxImage.Warning : MessageBoxImage.Question,
+                overdrawn ? MessageBoxResult.No : MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             OnEditDone?.Invoke(false);
